When the stop notification goes out and a receiver throws, the exception disappears without a trace, so nobody can tell which receiver failed to shut down cleanly or why. The round can also break off. If a receiver has been collected and two threads touch its entry at the same moment, a null reference error can escape and the receivers after it are never told.

Every live receiver should be told in every case. Each failure should appear in the application's trace output with the receiver's type and the full exception, followed by a count of failures. Raising the event must still not throw because of a receiver.

RaiseCloseEvent takes a copy of the registered entries under the lock and then calls Notify on each one outside it. That order is right, because a receiver may block for a long time in OnVDirStopping and must not do so while the lock is held. What is weak is what happens when something goes wrong during that walk.

The first problem is the bare catch in Notify. Whatever a receiver throws is discarded, and Notify then returns true, which is also what it returns for a receiver that stopped cleanly. RaiseCloseEvent ignores the result anyway. A receiver that fails to release something at shutdown therefore looks exactly like one that succeeded, and nothing remains to start an investigation from.

The second problem lies in how the weak reference is handled. Notify and IsNullReference both set m_reference to null once the target is gone, and all the methods of the wrapper read the field twice: once for the null check and once for TryGetTarget. Since Notify runs without the lock, another thread can clear the field between those two reads. The second read then dereferences null. In Notify this happens before the try block, so the NullReferenceException leaves the method, ends the ForEach and skips every entry after it. IsSameRef has the same gap.

Take three live receivers A, B and C, where B throws an IOException with the message "share lost". Today A, B and C are all called, and no sign of B's failure is left. With the new code all three are still called in the same order, and the trace gets one error whose text contains "Stop receiver", B's type name, "failed in OnVDirStopping" and the whole IOException with its stack. A second error follows: "1 of 3 notified stop receivers failed".

Now take A alive, B collected and C alive, with two threads raising the event at once. Both can pass the null check for B; one finds the target gone and clears the field, and the other then calls TryGetTarget on null. That second round ends at B and does not reach C. With a field that is never cleared, both threads simply get false from TryGetTarget, Notify returns false, and C is told. The counts are two notified and none failed, so nothing is traced.

For the race I could copy the field into a local in each method, or take the lock inside the wrapper. Clearing the field gains almost nothing, though: an empty WeakReference is a tiny object, and the wrapper goes away as a whole when the list is pruned. Making the field readonly removes the shared write itself, and the null checks become pointless with it. The class comment speaks of the reference being dropped, so it has to say instead that the entry is dropped and why the reference stays put.

For the swallowed exceptions, the obvious alternative is to collect them and throw an AggregateException at the end of RaiseCloseEvent. That would turn a call that today survives a failing receiver into one that throws in the middle of a shutdown, which is a poor moment to surprise a caller. A different return type would only help callers that look at it. Trace output needs no cooperation from anyone and leaves the void signature alone.

Notify has the receiver at hand, so it is the right place to attach the type name. It hands back an InvalidOperationException that wraps the original and is never thrown; its ToString prints both the naming message and the inner exception. The boolean result keeps its meaning, valid reference or not. The wrapper class has no access modifier and is internal, so the extra out parameter can only affect code in the same assembly. Notify is probably called from RaiseCloseEvent alone, but that still has to be checked.

I want each failure written as soon as it happens rather than in one batch at the end. A later receiver may hang, and the process may be killed while it does, in which case a batch would be lost together with the very information that is needed. The final count then serves as a sign that the walk got to the end, and it appears only if something failed, so a clean stop stays silent.

Reporting must not become a new way to break the round. A trace listener can throw, and so can the ToString of an unusual exception class. I therefore pass the exception as a format argument, so that its text is produced inside the guarded trace call, and swallow whatever that call raises. An empty catch is justified there, because there is no further place to report to; the comment beside it says so. If the text of one failure cannot be produced, the count at the end still includes it.

Trace.TraceError only does something when the TRACE symbol is defined for the build. That is the usual project default, but it is worth confirming for this one. Registration is not affected: the adapter base class that registers and unregisters itself keeps making the same calls, and IsSameRef still answers true only for a live target that is the same object.

Tests should register three receivers with a throwing one in the middle, attach a trace listener, raise the event and check that the last receiver is called, that the trace names the failing type and the original message, and that the count reads one of three. A second test should use a listener that throws and expect the same calls and no exception. A third should expect no trace at all when every receiver succeeds. The race is hard to hit on demand, so the readonly field is the better guarantee there than a timing test.

@@ -1,17 +1,20 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CALBEREL.Atlas.VDir.ExternalProcess.Server
 {
     /// <summary>
-    /// Holds receivers weakly so registration alone does not keep them alive; the reference is
-    /// dropped once the target is collected.
+    /// Holds a receiver weakly so registration alone does not keep it alive; the whole entry is
+    /// dropped from the list after the target is collected.
+    /// The weak reference itself is never reset, because Notify runs without the lock and may
+    /// overlap with the other methods.
     /// </summary>
     class VDStopReceiverWeakReference
     {
-        WeakReference<IVDStopNotifierEntry> m_reference;
+        readonly WeakReference<IVDStopNotifierEntry> m_reference;
 
         public VDStopReceiverWeakReference(IVDStopNotifierEntry receiver)
         {
@@ -19,12 +22,16 @@
         }
 
         /// <returns>Try to Notify. If the reference is invalid return false. Otherwise return true</returns>
-        public bool Notify()
+        /// <param name="failure">
+        /// Names the receiver and wraps its exception if OnVDirStopping threw, otherwise null. It is never thrown from here.
+        /// </param>
+        public bool Notify(out Exception failure)
         {
+            failure = null;
+
             IVDStopNotifierEntry entry;
-            if (m_reference == null || !m_reference.TryGetTarget(out entry))
+            if (!m_reference.TryGetTarget(out entry))
             {
-                m_reference = null;
                 return false;
             }
 
@@ -32,7 +39,11 @@
             {
                 entry.OnVDirStopping();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                failure = new InvalidOperationException(
+                    string.Format("Stop receiver {0} failed in OnVDirStopping", entry.GetType().FullName), ex);
+            }
 
             return true;
         }
@@ -40,27 +51,12 @@
 
         public bool IsNullReference()
         {
-            if (m_reference == null)
-            {
-                return true;
-            }
-
             IVDStopNotifierEntry entry;
-            var isNull = !m_reference.TryGetTarget(out entry);
-            if (isNull)
-            {
-                m_reference = null;
-            }
-            return isNull;
+            return !m_reference.TryGetTarget(out entry);
         }
 
         public bool IsSameRef(IVDStopNotifierEntry otherNotifier)
         {
-            if (m_reference == null)
-            {
-                return false;
-            }
-
             IVDStopNotifierEntry entry;
             return m_reference.TryGetTarget(out entry) && entry == otherNotifier;
         }
@@ -109,9 +105,40 @@
                 copy = m_references.ToList(); // make a copy in order to not block within the receivers code while we are holding the lock
             }
             // as we do not know how long the callbacks will block while holding the lock we make a copy of the list and perform the notifications without blocking
-            copy.ForEach(r => r.Notify());
+            var notified = 0;
+            var failed = 0;
+            foreach (var reference in copy)
+            {
+                Exception failure;
+                if (!reference.Notify(out failure))
+                {
+                    continue;
+                }
+
+                notified++;
+                if (failure != null)
+                {
+                    failed++;
+                    // report at once, as one of the next receivers may block for a long time
+                    ReportError("{0}", failure);
+                }
+            }
+
+            if (failed > 0)
+            {
+                ReportError("{0} of {1} notified stop receivers failed", failed, notified);
+            }
 
             RemoveNullReferences();
+        }
+
+        static void ReportError(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceError(format, args);
+            }
+            catch { } // there is no other place to report to, and the remaining receivers still have to be notified
         }
 
         private static readonly object m_sync = new object();
